When a graphic control sits near the bottom of the screen, its rename popup has only one candidate position, so it can be cut off or pushed to an arbitrary spot over the element. It should sit directly above the element when that shows more of it.

For a graphic control, the placement callback returns an array with a single CustomPopupPlacement at the bounding box location, with a horizontal primary axis. That axis helps when the popup runs off the left or right side, because WPF shifts it sideways first. A sideways shift cannot recover a popup that runs off the bottom of the screen. With no second candidate, the best WPF can do is slide the popup up to wherever the screen edge happens to fall.

A custom placement callback may return several candidates, and WPF picks the one that leaves the most of the popup visible, with the earlier one winning a tie. I therefore keep the present placement first and add a second one whose bottom edge rests on the top of the box. Switching the existing placement to a vertical primary axis would be shorter, but it would change what happens at the sides, and the popup would still stop at an arbitrary height over the element. The second candidate keeps the horizontal axis, so sideways handling is the same for both.

For a box at (40, 25) and a popup 30 high, the callback now returns only (40, 25). With the change it returns (40, 25) and then (40, -5). If the popup fits at the first point, nothing moves. If only 10 of its 30 units fit above the bottom of the screen, the second point shows all of it and wins. Near the top of the screen the second point is the worse one, so the first still applies. When only the width overflows, both candidates show the same area and the first is kept.

The callback now uses the popup size, so the comment saying that it ignores the sizes has to change, as does the summary at the top. The popup height and the bounding box are probably in the same units at normal scaling, but this still has to be checked on a scaled display. A test should pin down the order of the two points and their values for a known box and popup size.

@@ -1,7 +1,8 @@
 /*
  * Opens an inline rename popup for the single selected element and wires it to the edit rename
  * action. A graphic control gets a popup anchored to its content and placed by a callback at its
- * bounding box location. Any other subject anchors the popup to itself with the default placement.
+ * bounding box location, or directly above the box when that leaves more of the popup on screen.
+ * Any other subject anchors the popup to itself with the default placement.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -30,10 +31,12 @@
       GraphicControl graphic = subject as GraphicControl;
       if (graphic != null)
       {
-        // The callback ignores the sizes and offset it is given and reads the bounding box each
-        // time WPF asks for a placement, so a box located at (40, 25) gives a point of (40, 25);
-        // the horizontal primary axis makes WPF shift horizontally first if the popup would not
-        // fit.
+        // The callback ignores the target size and offset it is given and reads the bounding box
+        // each time WPF asks for a placement. The first choice is the box location, so a box
+        // located at (40, 25) gives a point of (40, 25); the horizontal primary axis makes WPF
+        // shift horizontally first if the popup would not fit. The second choice rests the popup
+        // on the top edge of the box, which is (40, -5) for a popup 30 high. WPF takes it only if
+        // it shows more of the popup than the first, as it does near the bottom of the screen.
         CustomPopupPlacementCallback callback =
           (size, targetSize, offset) =>
           {
@@ -45,7 +48,11 @@
             placement.Point = new Point(position.X, position.Y);
             placement.PrimaryAxis = PopupPrimaryAxis.Horizontal;
 
-            return new[] { placement };
+            CustomPopupPlacement abovePlacement = new CustomPopupPlacement();
+            abovePlacement.Point = new Point(position.X, position.Y - size.Height);
+            abovePlacement.PrimaryAxis = PopupPrimaryAxis.Horizontal;
+
+            return new[] { placement, abovePlacement };
           };
 
         // create a rename popup for graphic and render it because it hasn't otherwise been rendered at this
